The machine status only answers yes or no. When a command refuses to start because the machine is not operational, not ready, or not ready to compile to the SD card, nothing can tell the user why. The cause could be a disabled machine, a missing link, loader mode, out-of-date firmware, a running move, macro or job, a missing home, or a bad card. The status should also give a readable reason for each of these answers, and no reason exactly when the answer is yes. The existing true/false results must stay exactly as they are.

Today the status class builds its readiness answers from plain conjunctions. IsOperational is machine.Enabled && IsFirmwareMode && IsFirmwareAcceptable. notBusy() adds notBusyForNewDefinition(), which checks for a move in progress, a running macro, and running RunSdCard, CompileToSdCard and UpdateFirmware commands. IsMachineReady is notBusy() && IsHomed, and IsSdCardReadyForCompile is IsSdCardValid && IsMachineReady. Each of these collapses up to a dozen separate conditions into one bool. The only explanatory text the class keeps is firmwareIsOutOfDateText, and only determineFirmwareIsAcceptable writes it. So a command or control that sees false has no way to tell the user what to do about it.

The machine guards its commands with require(Status.IsOperational), require(Status.IsMachineReady) and require(Status.IsSdCardValid). Those are exactly the places where a message would help. The explanation belongs next to the conditions themselves. If every caller reassembled the reason from the individual flags, that logic would be copied everywhere and would drift from the bool it is meant to explain.

I want one nullable string per readiness answer: a reason for not being operational, one for being busy, one for not being ready, and one for not being ready to compile to the card. Each returns null exactly when the matching bool is true. That invariant is the core of the design. A reason that says "fine" while the bool says no, or the other way round, would be worse than no reason at all.

For the operational reason I follow the order of IsOperational. A disabled machine comes first. Then, if IsFirmwareMode is false, I split the cause three ways: IsConnected false gives "Machine is not connected", IsLoaderMode gives "Machine is in loader mode", and otherwise "Machine is not in firmware mode". I deliberately branch on !IsFirmwareMode rather than testing IsConnected at the top. That way a connected-looking but inconsistent state can never yield a reason while IsOperational is true. The firmware-mode test, not the connection test, decides the outcome, so the reason stays tied to it. Last comes !IsFirmwareAcceptable, where I return firmwareIsOutOfDateText.

Reading IsFirmwareAcceptable first matters for that last case. Its getter calls determineFirmwareIsAcceptable whenever the reported version differs from the one last judged. So the text is refreshed before I read it. Two edge cases remain. The setter can force isFirmwareAcceptable to false without producing any text. And a firmware version of -1 matches the initial determinedFirmwareVersion, so the getter never builds the text. For both I fall back to "Firmware is not acceptable" with the ?? operator, so the reason is never null while the bool is false.

The busy reason is the natural companion. Rather than keep two parallel chains of the same five tests, I make notBusyForNewDefinition return BusyReason == null. The tests keep their order and still short-circuit at the first true cause, so its result is unchanged. Its doc comment, "Nothing moves or runs; the link need not be up", stays true. The reasons name the cause directly: a move in progress, a macro running, the SD card running, a compile to the SD card running, the firmware being updated.

The not-ready reason then chains the pieces in the same order as IsMachineReady. I take the operational reason first, then the busy reason, then "Machine is not homed" if nothing else applies. Since notBusy() is IsOperational && notBusyForNewDefinition(), this is null exactly when notBusy() && IsHomed holds. I also extend the IsMachineReady summary to point at the companion reason.

For the compile reason I check machine readiness first, then the card. This ordering means the card tests only run when the machine is ready, and therefore in firmware mode. There IsSdCardNotLatched can only mean the card state is NotInserted, so "No SD card is inserted" is accurate. IsSdCardNotValid gives "The SD card is not valid". Any other state that is not Valid falls through to "The SD card is not ready". The result is null precisely when IsMachineReady && IsSdCardValid, which is IsSdCardReadyForCompile.

Two examples. First, an enabled machine in firmware mode that reports a version below Machine.ExpectedFirmwareVersion. Today IsOperational, IsMachineReady and IsSdCardReadyForCompile are all just false. With the new properties, all three reasons read "Firmware version N is out of date, M is expected", where N is the reported version and M the expected one. Second, an operational, homed machine with a macro running and a valid card. Today IsMachineReady is false and the operational reason would be null. Now the not-ready and compile reasons both read "A macro is running", and once the macro ends both become null again.

Nothing a caller uses today changes. The five bools, notBusy(), notBusyForNewDefinition(), the firmware text and the setters keep their signatures and their results. The new members are additive public read-only properties. I also update the class summary so it no longer claims the class offers only the raw state.

A test should pin the invariant for each pair: the reason is null if and only if the bool is true. It should cover every single blocking cause in isolation and check that the first cause in the documented order wins when several apply. The compile case should show that a machine-level reason hides a card problem. The firmware fallback text should be exercised by forcing IsFirmwareAcceptable false through the setter.

@@ -2,7 +2,8 @@
 	using System;
 	/// <summary>
 	/// The machine's state as its commands, alerts and controls read it: the link's mode, the firmware
-	/// status bits of the last read, the SD card and the jobs that are running.
+	/// status bits of the last read, the SD card and the jobs that are running. Each readiness answer
+	/// also has a reason that tells, in words, what keeps it from being true.
 	/// </summary>
 	public class MachineStatus {
 		Machine machine;
@@ -50,16 +51,48 @@
 			get { return machine.zenveDor.IsLoaderMode; }
 		}
 		/// <summary>
-		/// Ready for a new job: operational and not busy, and homed.
+		/// Ready for a new job: operational and not busy, and homed. NotReadyReason tells why not.
 		/// </summary>
 		public bool IsMachineReady {
 			get { return notBusy() && IsHomed; }
+		}
+		/// <summary>
+		/// Why the machine is not ready for a new job, or null when it is.
+		/// </summary>
+		public string NotReadyReason {
+			get {
+				string reason = NotOperationalReason;
+				if (reason == null)
+					reason = BusyReason;
+				if (reason == null && !IsHomed)
+					reason = "Machine is not homed";
+				return reason;
+			}
 		}
 		public bool IsMoveInProgress {
 			get { return hasStatusBit(StatusEnum.STATMOVEINPROGRESS); }
 		}
 		public bool IsOperational {
 			get { return machine.Enabled && IsFirmwareMode && IsFirmwareAcceptable; }
+		}
+		/// <summary>
+		/// Why the machine is not operational, or null when it is.
+		/// </summary>
+		public string NotOperationalReason {
+			get {
+				if (!machine.Enabled)
+					return "Machine is disabled";
+				if (!IsFirmwareMode) {
+					if (!IsConnected)
+						return "Machine is not connected";
+					if (IsLoaderMode)
+						return "Machine is in loader mode";
+					return "Machine is not in firmware mode";
+				}
+				if (!IsFirmwareAcceptable)
+					return firmwareIsOutOfDateText ?? "Firmware is not acceptable";
+				return null;
+			}
 		}
 		public bool IsPaused {
 			get { return hasStatusBit(StatusEnum.STATPAUSED); }
@@ -73,6 +106,23 @@
 		public bool IsSdCardReadyForCompile {
 			get { return IsSdCardValid && IsMachineReady; }
 		}
+		/// <summary>
+		/// Why a compile to the SD card cannot start, or null when it can.
+		/// </summary>
+		public string NotReadyForCompileReason {
+			get {
+				string reason = NotReadyReason;
+				if (reason == null && !IsSdCardValid) {
+					if (IsSdCardNotLatched)
+						reason = "No SD card is inserted";
+					else if (IsSdCardNotValid)
+						reason = "The SD card is not valid";
+					else
+						reason = "The SD card is not ready";
+				}
+				return reason;
+			}
+		}
 		public bool IsSdCardValid {
 			get { return !IsSdCardNotLatched && machine.sdCard.State == SdCardDeviceEnum.Valid; }
 		}
@@ -83,10 +133,25 @@
 		/// Nothing moves or runs; the link need not be up.
 		/// </summary>
 		public bool notBusyForNewDefinition() {
-			return !IsMoveInProgress && !machine.IsMacroRunning
-				&& !machine.Commands.RunSdCard.IsRunning
-				&& !machine.Commands.CompileToSdCard.IsRunning
-				&& !machine.Commands.UpdateFirmware.IsRunning;
+			return BusyReason == null;
+		}
+		/// <summary>
+		/// What moves or runs, or null when nothing does.
+		/// </summary>
+		public string BusyReason {
+			get {
+				if (IsMoveInProgress)
+					return "A move is in progress";
+				if (machine.IsMacroRunning)
+					return "A macro is running";
+				if (machine.Commands.RunSdCard.IsRunning)
+					return "The SD card is running";
+				if (machine.Commands.CompileToSdCard.IsRunning)
+					return "A compile to the SD card is running";
+				if (machine.Commands.UpdateFirmware.IsRunning)
+					return "The firmware is being updated";
+				return null;
+			}
 		}
 		public string VelocityInUnitsString {
 			get {
